Building a shop card repeats the same ownership work for each equipment type. Bats, gloves and cleats each have their own copy of the owned check and the equipped check, and the price text is written a second time for items the player does not own. The copies can drift apart, and every new equipment type means another full copy. Please tidy this so that the equipped rule and the price text are each stated once. Cards must look the same as today, and an unrecognised equipment type must still come out as not owned and not equipped.

BuildCardFromEquipmentData fills the labels, shows the icon and then goes through a chain of three type checks to set Owned and Equipped. Each branch has the same two statements. The first asks one of the active user's collections whether it contains the item's Id, and the second compares a slot of EquipmentUsed with that Id. Only the collection name truly differs between branches. The slot index looks different each time, but in each branch it is just the integer value of the type that the branch has already matched.

So the equipped rule is one rule written three times. The comment about slot order matching eEquipmentType sits in the Bat branch only, although it applies equally to Glove and Cleat. Someone changing the Cleat branch could easily miss it, or copy a branch and forget to change the enum name in the index. The compiler would accept that slip, and the card would quietly compare against the wrong slot. The price text has a smaller version of the same problem: it is set near the top for every item and set again, with the same Cost and the same "N0" format, when the item is not owned.

I want the flag logic in one private method that the build method calls where the chain stands now. Inside it, a switch on the type picks the owned collection, and after the switch a single line works out Equipped by indexing EquipmentUsed with the item's own type. The three owned checks stay as separate cases because the collections are separate members of the user. A lookup from type to collection would be shorter at the call, but it would have to name the collections' type, which these lines do not tell me, and it would be more machinery than three cases deserve.

The case that needs care is a type that is none of the three. Today both flags are set to false first and no branch matches, so EquipmentUsed is never read. If I simply indexed by type after the switch, an unrecognised type could hit a slot that does not exist, or match one by accident and come out as equipped. The default case therefore returns before the slot is read, and both flags are still reset at the start of the method. The comment about unrecognised types moves along with the resets and now speaks of the switch.

Equipped must also stay independent of Owned. At present an item whose Id sits in its slot but is missing from the owned collection gets Owned false and Equipped true. That looks like inconsistent data, but both are public fields, and other code may read them, so I am not adding an ownership condition to the comparison.

Take a glove whose Id is in GlovesOwned while the Glove slot holds a different Id. Now, the second branch gives Owned true and Equipped false; afterwards, the Glove case gives Owned true, and the shared comparison reads the same slot and gives Equipped false. Take an unowned bat with a Cost of 12500. Under an English culture its label gets "12,500" twice now and once afterwards, and the unowned path still makes that label active.

There is one small shift in timing. The resets currently happen before itemIcon.ShowItem, and they will happen after it, so on a reused card the flags briefly keep the previous item's values during that call. ShowItem receives only the equipment, so it probably never looks at the card's flags, though that is worth a quick check. The user data is still read after the icon is set, and the flags are final before the test on Owned, which is the first place here that depends on them.

A test should cover each of the three types as unowned, owned but not equipped, and equipped, with a different Id in each slot so that a wrong index shows up. It should also reuse one card for an equipped item and then an item of an unrecognised type, expecting both flags to be false the second time. Finally, it should check that the price text of an unowned item is still the formatted Cost.

@@ -48,31 +48,11 @@
         powerAmountLabel.text = m_equipment.Power.ToString();
         contactAmountLabel.text = m_equipment.Contact.ToString();
         priceLabel.text = m_equipment.Cost.ToString("N0");
-        // Both flags are reset before the type checks, so an unrecognised type leaves the card as
-        // not owned and not equipped.
-        Owned = false;
-        Equipped = false;
 
         // set image
         itemIcon.ShowItem(equipment);
 
-        if (m_equipment.Type == EquipmentStore.eEquipmentType.Bat)
-        {
-            Owned = DatabaseManager.ActiveUser.BatsOwned.Contains(m_equipment.Id);
-            // EquipmentUsed is indexed by the enum's integer value, so its slot order must match
-            // eEquipmentType.
-            Equipped = DatabaseManager.ActiveUser.EquipmentUsed[(int)EquipmentStore.eEquipmentType.Bat] == m_equipment.Id;
-        }
-        else if (m_equipment.Type == EquipmentStore.eEquipmentType.Glove)
-        {
-            Owned = DatabaseManager.ActiveUser.GlovesOwned.Contains(m_equipment.Id);
-            Equipped = DatabaseManager.ActiveUser.EquipmentUsed[(int)EquipmentStore.eEquipmentType.Glove] == m_equipment.Id;
-        }
-        else if (m_equipment.Type == EquipmentStore.eEquipmentType.Cleat)
-        {
-            Owned = DatabaseManager.ActiveUser.CleatsOwned.Contains(m_equipment.Id);
-            Equipped = DatabaseManager.ActiveUser.EquipmentUsed[(int)EquipmentStore.eEquipmentType.Cleat] == m_equipment.Id;
-        }
+        UpdateOwnedAndEquipped();
 
         if (!Owned)
         {
@@ -89,8 +69,6 @@
                 NGUITools.SetActive(buckIcon, true);
                 priceLabel.color = buckLabelColor;
             }
-            
-            priceLabel.text = m_equipment.Cost.ToString("N0");
             
             NGUITools.SetActive(priceLabel.gameObject, true);
             NGUITools.SetActive(checkmark, false);
@@ -113,4 +91,31 @@
         // measures the children widgets that exist at the time of the call.
         priceLabelGroup.Execute();
     }
+
+    private void UpdateOwnedAndEquipped()
+    {
+        // Both flags are reset before the type switch, so an unrecognised type leaves the card as
+        // not owned and not equipped.
+        Owned = false;
+        Equipped = false;
+
+        switch (m_equipment.Type)
+        {
+            case EquipmentStore.eEquipmentType.Bat:
+                Owned = DatabaseManager.ActiveUser.BatsOwned.Contains(m_equipment.Id);
+                break;
+            case EquipmentStore.eEquipmentType.Glove:
+                Owned = DatabaseManager.ActiveUser.GlovesOwned.Contains(m_equipment.Id);
+                break;
+            case EquipmentStore.eEquipmentType.Cleat:
+                Owned = DatabaseManager.ActiveUser.CleatsOwned.Contains(m_equipment.Id);
+                break;
+            default:
+                return;
+        }
+
+        // EquipmentUsed is indexed by the enum's integer value, so its slot order must match
+        // eEquipmentType.
+        Equipped = DatabaseManager.ActiveUser.EquipmentUsed[(int)m_equipment.Type] == m_equipment.Id;
+    }
 }
